The Marpol zones are always filled at 50 percent opacity, so overlapping zones can hide the chart beneath them and a host application cannot adjust this. Let callers read and set the fill strength at runtime as a percentage for all six zones, international waters included. Shapes already loaded should follow, theme switches should keep the chosen value, out-of-range values should be held to 0–100, and the default should stay 50.

AddPresenters passes the literal 50 as the opacity for each of the six zone keys, next to an outline thickness of 1. Nothing in those calls can be influenced from outside, so a host that wants fainter zones over a busy chart has no way to ask for them. The value has to live in the provider, because AddPresenters runs again on a theme change and would put back whatever number is written there.

I keep the percentage in a field that starts at 50 and have all six calls read it. A public FillOpacity property sits beside ThemeChanged, since changing the opacity needs much the same work as changing the theme: build new presenters, then hand them to the shapes that already exist. An optional parameter on AddPresenters would be smaller, but the next theme switch would lose the choice. Reloading the zone files would also work, yet it means reading data again only to alter a paint. The outline thickness stays at 1, and outlines keep their own colour, because only the fill paint uses the opacity.

ThemeChanged ends with the SECA layer and has no call for international waters. If the setter relied on it alone, that layer would keep its old fill while the rest changed, so the setter makes one further ChangePresenter call for it. I leave ThemeChanged itself as it is, because what a theme switch recolours is a separate question. One consequence is that international waters also pick up the current theme's colour when the opacity changes, which seems right as they receive the current presenter.

With the present lines, the Oil and SECA presenters are both built with 50 whatever the host would like. With the new lines, setting FillOpacity to 20 builds all six with 20, and a later theme change still passes 20. Setting 150 stores 100, and setting -5 stores 0. I clamp instead of throwing because a slider or a stored preference is the likely source, and the nearest legal value is a harmless answer there. Setting 50 on a fresh provider returns early, so no presenters are rebuilt for nothing. The comment on GetBrush says the opacity is 50 for every zone, so it has to name the property instead.

A test should pin the default of 50, the clamping at both ends, and that polygons in an SECA layer and in the international waters layer carry a new presenter after the value changes. It should also set the value before any layer has been created, since ChangePresenter probably skips a missing layer but the setter now depends on that. Whether the globe repaints by itself still has to be checked; the setter does not request a redraw, so a host may need to refresh the view afterwards.

@@ -108,15 +108,15 @@
     
     protected void AddPresenters()
     {
-        // Every zone gets 50 percent fill opacity and a 1-pixel outline. The trailing () invokes
+        // Every zone gets the FillOpacity percentage and a 1-pixel outline. The trailing () invokes
         // what ENCTheme.Brush returns to obtain the SKPaint. SECA and international waters share
         // one colour.
-        AddPresenter(OIL, ENCTheme.Brush(S52Brush.SBDARE09, 0)(),50, 1);
-        AddPresenter(GARBAGE, ENCTheme.Brush(S52Brush.KELPRES12, 0)(),50, 1);
-        AddPresenter(NOXIOUS_LIQUID, ENCTheme.Brush(S52Brush.CYANS65, 0)(),50, 1);
-        AddPresenter(SEWAGE, ENCTheme.Brush(S52Brush.MAGNTAS10, 0)(),50, 1);
-        AddPresenter(SECA, ENCTheme.Brush(S52Brush.TRFCF90, 0)(),50, 1);
-        AddPresenter(INTERNATIONAL_WATER, ENCTheme.Brush(S52Brush.TRFCF90, 0)(),50, 1);
+        AddPresenter(OIL, ENCTheme.Brush(S52Brush.SBDARE09, 0)(), fillOpacity, 1);
+        AddPresenter(GARBAGE, ENCTheme.Brush(S52Brush.KELPRES12, 0)(), fillOpacity, 1);
+        AddPresenter(NOXIOUS_LIQUID, ENCTheme.Brush(S52Brush.CYANS65, 0)(), fillOpacity, 1);
+        AddPresenter(SEWAGE, ENCTheme.Brush(S52Brush.MAGNTAS10, 0)(), fillOpacity, 1);
+        AddPresenter(SECA, ENCTheme.Brush(S52Brush.TRFCF90, 0)(), fillOpacity, 1);
+        AddPresenter(INTERNATIONAL_WATER, ENCTheme.Brush(S52Brush.TRFCF90, 0)(), fillOpacity, 1);
     }
 
     /// <summary>
@@ -148,6 +148,31 @@
         ChangePresenter(oilLayer, OIL);
         ChangePresenter(sewageLayer, SEWAGE);
         ChangePresenter(secaLayer, SECA);
+    }
+
+    private int fillOpacity = 50;
+
+    /// <summary>
+    /// Fill opacity of every zone in percent, held within 0 to 100. Outlines are not affected.
+    /// </summary>
+    public int FillOpacity
+    {
+        get { return fillOpacity; }
+        // The presenters are rebuilt first, because the existing shapes are then given the new
+        // ones. ThemeChanged does not cover international waters, so that layer is done here.
+        set
+        {
+            int opacity = System.Math.Clamp(value, 0, 100);
+            if (opacity == fillOpacity)
+            {
+                return;
+            }
+
+            fillOpacity = opacity;
+            AddPresenters();
+            ThemeChanged();
+            ChangePresenter(internationalWatersLayer, INTERNATIONAL_WATER);
+        }
     }
     
     /// <summary>
@@ -666,7 +691,7 @@
     
     /// <summary>
     /// Builds a fill-only paint whose colour goes through AddAlphaTo with the opacity value, which
-    /// is 50 for every zone here.
+    /// is FillOpacity for every zone here.
     /// </summary>
     private SKPaint GetBrush(SKPaint paint, int opacity = 100)
     {
